The caps on concurrent loads in ResLoaderFactory do not hold. Two scene requests in a row both start at once, although only one scene load is meant to run at a time. A loader that throws while starting uses up its place for good, and one that reports completion twice frees a place belonging to another load. Every running load should hold exactly one place and return it exactly once. Scene requests should respect their limit: the first still starts within the call, later ones wait in order and receive their progress delegate only when they start. Existing calls must keep compiling.

The factory limits loads with three plain integers, curAbloadCount, curOtherLoadCount and curSceneloadCount, each compared in Update with a maximum of 2, 3 and 1. The code that starts a load raises the matching integer and the completion callback lowers it. Nothing connects one particular increase to one particular decrease, so the numbers are right only as long as every loader behaves perfectly and everyone goes through the comparison.

The scene side does not go through it. The public LoadScene builds a LoadData and calls the private overload directly, which raises curSceneloadCount without looking at maxSceneLoadCount. ListScenes is drained in Update under the cap, yet the public method never puts anything into it. With two calls in a row for paths "a" and "b", the counter goes 0, 1, 2 and both SingleUnitySceneLoader instances run together, although the maximum is 1.

The second hole is the decrement. The ternary clamps at zero, so it guards against a negative number but not against a wrong one. Take two important bundle loads A and B in flight, curAbloadCount at 2. If A's callback arrives twice, the count goes 2, 1, 0 while B is still running. Update then sees 0 and lets two more important bundles start over the next two frames, so three run against a cap of 2. The limit for non-important bundles is fooled as well, since 0 is below 1.

The third hole goes the other way. The increment happens before the loader is created and started, and the only decrement sits in the completion callback. If a ProgressAction or loader.LoadResource throws before any callback comes, the count stays raised. Three such failures among the ordinary resources leave curOtherLoadCount at 3, the test 3 < 3 is false from then on, and that queue never starts anything again. I do not know that any loader does throw on start or report twice; that still has to be checked. The accounting should not depend on it either way.

These three belong together. If I only made scenes obey their cap, a single scene loader throwing on start would block every later scene, because one lost place is the whole allowance. Today the direct path ignores the counter and so hides that. Enforcing the scene limit is safe only once a place is certain to come back.

My choice is to put the waiting list, the maximum and the running count into one small private class, LoadQueue, and have it hand out a place as a release action. TakeSlot raises the count and returns an Action with its own released flag: the first call lowers the count, any later call does nothing. The clamp is then unnecessary, because each increase has at most one decrease. In the example above, A's second callback finds its place already returned, the count stays at 1 for B, and only one further bundle can start.

The throwing case is handled in one spot, StartLoad, which takes the place, runs the start method, and on any exception gives the place back and rethrows. Rethrowing matters: the exception comes out of Update exactly as it does now, and the failing request is still not retried or reported to its caller. Since the release works only once, it does no harm if the callback has already run, for instance when a loader finishes synchronously and the caller's own delegate is what throws.

I considered patching the integers in place: a try around each start, a local flag in each callback, and a cap check in LoadScene. That means the same care repeated for two start methods and three counters, which is how the present gaps came about. It would also keep the second IsAbLoader test inside the callback, where a LoaderType changed after queueing lowers a different counter from the one that was raised. With the release action the queue chosen in LoadResource owns the place from beginning to end, so LoadResource is the only spot that still needs the test.

The order of starting has to stay what it is. The ordinary and scene queues are strictly first in, first out, and pay no attention to Important, so they use TakeOldest. The bundle queue takes the oldest important request if there is one, and otherwise the oldest request, provided the running count is below maxNotImportantAbLoadCount. TakeImportantFirst keeps that rule, including the part where an ordinary bundle waits while one important bundle runs. That looks like a deliberate reserve for urgent loads, so I leave it alone. Each queue still starts at most one request per frame from Update.

A LoaderType of None needs attention. At present it is turned away before any counter is raised. Under the new arrangement StartLoad takes the place before LoadRes looks at the type, so the None branch must hand it back itself; without that, two None bundles could not occur but three None requests in the ordinary queue would jam it. I release at the top of that branch, before its delegates are called. What the branch logs and which delegates it calls do not change.

For scenes, LoadScene adds its request to ListScenes and immediately tries to start the oldest one. When nothing is running or waiting, that is the request just added, so a single scene load still begins inside the call. With "a" and "b" in a row, "a" starts and the count is 1, TakeOldest returns null for "b", and Update starts "b" in a frame after "a" completes. The place is given back before the finish delegate runs, so a caller who asks for another scene from that delegate is served at once if nobody is ahead.

Callers will notice one difference. ResloaderMgr passes a loader type, path, finish delegate and progress action to LoadScene, and a second overlapping request now gets its progress delegate only when it starts, as queued resources already do. Anything that polls progress should probably tolerate that short gap; it is worth a look. There is also a narrow case where an older waiting scene starts inside somebody else's call, and if it throws, that caller sees the exception. Their own request remains queued and Update picks it up.

What I leave as it is: a repeated completion is still passed on to the caller and still writes progress 1, since the task is about places and not about filtering results. The maximum values stay 2, 1, 3 and 1. Three of them become constants only because field initialisers cannot read instance fields when the queues are built.

A test should pin down the counts through observable starts. With stub loaders, two scene requests should give one start, then the second only after the first completes and a frame passes. An ordinary loader that throws three times must not stop a fourth request from starting. A bundle that completes twice beside a running one must leave room for one more and not two. Three None requests followed by a valid one should see the valid one start, and an important bundle queued behind an ordinary one should still go first.

@@ -4,8 +4,9 @@
  * most one item from each queue per frame, and only while that queue's in-flight counter is under
  * its cap (other 3, bundle 2, scene 1). LoadRes picks a loader by LoaderType and hands the caller
  * a progress delegate. Its completion callback lowers the counter, reports progress 1, records the
- * path in AssetsCacheMgr and forwards the result. Direct scene loads bypass the queues but share
- * the scene counter.
+ * path in AssetsCacheMgr and forwards the result. Every running load holds one slot of its queue
+ * and gives it back exactly once, on completion or when starting it throws. LoadScene goes through
+ * the scene queue as well, but starts within the call when the scene slot is free.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,23 @@
         /// <summary>
         /// AB包资源加载队列
         /// </summary>
-        private List<LoadData> ListAbLoaderDatas = new List<LoadData>();
+        private LoadQueue ListAbLoaderDatas = new LoadQueue(maxAbLoadCount);
 
         /// <summary>
         /// 其它资源加载队列
         /// </summary>
-        private List<LoadData> ListOtherloaderDatas = new List<LoadData>();
+        private LoadQueue ListOtherloaderDatas = new LoadQueue(maxOtherloadCount);
 
         /// <summary>
         /// scenes
         /// </summary>
-        private List<LoadData> ListScenes = new List<LoadData>();
+        private LoadQueue ListScenes = new LoadQueue(maxSceneLoadCount);
 
 
         /// <summary>
         /// maxAbLoadCount
         /// </summary>
-        private int maxAbLoadCount = 2;
+        private const int maxAbLoadCount = 2;
 
         /// <summary>
         /// maxNotImportantAbLoadCount
@@ -51,29 +52,14 @@
         private int maxNotImportantAbLoadCount = 1;
 
         /// <summary>
-        /// 当前正在加载的AB资源个数
-        /// </summary>
-        private int curAbloadCount = 0;
-        /// <summary>
         /// maxSceneLoadCount
         /// </summary>
-        private int maxSceneLoadCount = 1;
-
-        /// <summary>
-        /// 当前正在加载的场景个数
-        /// </summary>
-        private int curSceneloadCount = 0;
-
+        private const int maxSceneLoadCount = 1;
 
         /// <summary>
         /// maxOtherloadCount
         /// </summary>
-        private int maxOtherloadCount = 3;
-
-        /// <summary>
-        /// 当前正在加载的其它资源个数
-        /// </summary>
-        private int curOtherLoadCount = 0;
+        private const int maxOtherloadCount = 3;
 
         /// <summary>
         /// ResLoaderFactory
@@ -101,64 +87,39 @@
         /// <summary>
         /// Starts at most one request per queue each frame, so a burst of queued loads is spread
         /// over several frames. Example: five queued textures with nothing running start on frames
-        /// 1, 2 and 3, then the rest wait until a completion lowers curOtherLoadCount below 3.
+        /// 1, 2 and 3, then the rest wait until a completion gives one of the 3 slots back.
         /// </summary>
         private void Update()
         {
             //加载其它资源
-            if (curOtherLoadCount < maxOtherloadCount && ListOtherloaderDatas.Count > 0)
-            {
-                // FIFO: the oldest request goes first.
-                LoadData tempData = ListOtherloaderDatas[0];
-
-                ListOtherloaderDatas.RemoveAt(0);
-
-                LoadRes(tempData);
-            }
+            StartLoad(ListOtherloaderDatas, ListOtherloaderDatas.TakeOldest(), LoadRes);
             //加载AB包资源
-            if (curAbloadCount < maxAbLoadCount && ListAbLoaderDatas.Count > 0)
-            {
-                // Important requests jump the queue and may fill both bundle slots. The scan runs
-                // in insertion order, so the oldest important request is taken first.
-                bool importantFinded = false;
-                if (ListAbLoaderDatas.Count > 0)
-                {
-                    for (int i = 0; i < ListAbLoaderDatas.Count; i++)
-                    {
-                        if (ListAbLoaderDatas[i].Important == true)
-                        {
-                            importantFinded = true;
-                            LoadData tempData = ListAbLoaderDatas[i];
-                            ListAbLoaderDatas.RemoveAt(i);
-                            LoadRes(tempData);
-                            break;
-                        }
-                    }
-
-                    //如果没有紧急加载的资源，并且能允许加载非紧急加载的资源则加载非紧急资源
-                    if (!importantFinded && curAbloadCount < maxNotImportantAbLoadCount)
-                    {
-                        // A non-important bundle starts only when no bundle load is in flight (cap
-                        // 1), so ordinary requests wait while one important load runs even though
-                        // a second slot is free. importantFinded also prevents reading [0] after
-                        // the scan has removed the last item.
-                        LoadData tempData = ListAbLoaderDatas[0];
-
-                        ListAbLoaderDatas.RemoveAt(0);
-
-                        LoadRes(tempData);
-                    }
-                }
-            }
-            // Drains ListScenes one at a time; the public LoadScene below starts its work directly
-            // without adding to this list.
-            if (curSceneloadCount < maxSceneLoadCount && ListScenes.Count > 0)
-            {
-                LoadData tempData = ListScenes[0];
-
-                ListScenes.RemoveAt(0);
-
-                LoadScene(tempData);
+            StartLoad(ListAbLoaderDatas, ListAbLoaderDatas.TakeImportantFirst(maxNotImportantAbLoadCount), LoadRes);
+            // Scenes that had to wait in LoadScene because another scene was loading.
+            StartLoad(ListScenes, ListScenes.TakeOldest(), StartScene);
+        }
+
+        /// <summary>
+        /// 占用队列的一个加载位置并开始加载
+        /// </summary>
+        /// <param name="queue">请求所在的队列</param>
+        /// <param name="loadData">加载数据，为null表示当前没有可以开始的请求</param>
+        /// <param name="startAction">开始加载的方法</param>
+        private void StartLoad(LoadQueue queue, LoadData loadData, Action<LoadData, Action> startAction)
+        {
+            if (loadData == null)
+                return;
+
+            Action releaseSlot = queue.TakeSlot();
+            try
+            {
+                startAction(loadData, releaseSlot);
+            }
+            catch
+            {
+                // No completion may ever come for this request, so its slot is returned here.
+                releaseSlot();
+                throw;
             }
         }
 
@@ -172,9 +133,8 @@
             if (loadData == null)
                 return;
 
-            // The same IsAbLoader test later picks which counter LoadRes raises and which one the
-            // completion callback lowers, so LoaderType must not change while the request is
-            // queued.
+            // The type is tested only here. The queue chosen now also owns the slot that the load
+            // takes and gives back, whatever happens to LoaderType afterwards.
             if (IsAbLoader(loadData.LoaderType))
             {            
                 ListAbLoaderDatas.Add(loadData);
@@ -190,15 +150,18 @@
         /// 正式加载资源
         /// </summary>
         /// <param name="loadData">加载数据</param>
-        private void LoadRes( LoadData loadData)
+        /// <param name="releaseSlot">归还加载位置</param>
+        private void LoadRes( LoadData loadData, Action releaseSlot)
         {
             if (loadData == null)
                 return;
 
             // None has no loader. It ends the request with progress 1 and an error ResLoaderData
-            // only when ProgressAction is set, and it never touches the in-flight counters.
+            // only when ProgressAction is set, and it gives its slot back at once.
             if (loadData.LoaderType == LoaderResType.None)
             {               
+                releaseSlot();
+
                 UnityEngine.Debug.LogError("ResLoaderFactory LoadRes Error! LoadData.LoaderType Can not be None!");
 
                 if (loadData.ProgressAction!=null)
@@ -215,16 +178,7 @@
             }
                 
 
-            // The slot is taken before the loader starts, so the decrement in the completion
-            // callback always has a matching increment.
-            if (IsAbLoader(loadData.LoaderType))
-            {
-                curAbloadCount++;
-            }
-            else
-            {
-                curOtherLoadCount++;
-            }
+            // StartLoad has already taken the slot and returns it if anything below throws.
 
             ResLoader loader = null;
 
@@ -305,16 +259,8 @@
 
             loader.LoadResource(loadData.Path, (finished) => {
 
-                if (IsAbLoader(loadData.LoaderType))
-                {
-                    // Decrements but clamps at zero: 2 becomes 1, 1 becomes 0 and 0 stays 0, so an
-                    // extra callback cannot drive the count negative.
-                    curAbloadCount = curAbloadCount - 1 > 0 ? curAbloadCount -= 1 : 0;
-                }
-                else
-                {
-                    curOtherLoadCount = curOtherLoadCount - 1 > 0 ? curOtherLoadCount -= 1 : 0;
-                }
+                // Only the first call counts, so an extra callback cannot free another load's slot.
+                releaseSlot();
 
                 if (loadData.ProgressAction!=null)
                 {
@@ -357,20 +303,22 @@
             if (string.IsNullOrEmpty(path))
                 return;
             LoadData loadData = new LoadData(loaderType, path, true, dgLoadFinished, progressAction);
-            LoadScene(loadData);
-        }
-        /// <summary>
-        /// 加载scene
+
+            // With a free slot and nobody waiting, this request starts right here. Otherwise it
+            // keeps its place in line and Update starts it later.
+            ListScenes.Add(loadData);
+            StartLoad(ListScenes, ListScenes.TakeOldest(), StartScene);
+        }
+        /// <summary>
+        /// 正式加载scene
         /// </summary>
         /// <param name="loadData"></param>
-        private void LoadScene(LoadData loadData)
+        /// <param name="releaseSlot">归还加载位置</param>
+        private void StartScene(LoadData loadData, Action releaseSlot)
         {
             if (loadData == null)
                 return;
 
-            // Counted against maxSceneLoadCount even though this path does not check the cap, so
-            // Update's scene queue waits while a direct scene load runs.
-            curSceneloadCount++;
             // SingleUnitySceneLoader is used whatever loadData.LoaderType says, and the result is
             // not written to AssetsCacheMgr.
             ResLoader loader = new SingleUnitySceneLoader();
@@ -381,7 +329,7 @@
             }
             loader.LoadResource(loadData.Path, (finished) => {
 
-                curSceneloadCount = curSceneloadCount - 1 > 0 ? curSceneloadCount -= 1 : 0;
+                releaseSlot();
 
                 if (loadData.ProgressAction!=null)
                 {
@@ -417,5 +365,89 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 加载队列：等待中的请求和正在加载的个数
+        /// </summary>
+        private class LoadQueue
+        {
+            /// <summary>
+            /// 等待加载的请求
+            /// </summary>
+            private List<LoadData> pending = new List<LoadData>();
+
+            /// <summary>
+            /// 最多同时加载的个数
+            /// </summary>
+            private int maxLoadCount;
+
+            /// <summary>
+            /// 当前正在加载的个数
+            /// </summary>
+            private int curLoadCount = 0;
+
+            public LoadQueue(int maxLoadCount)
+            {
+                this.maxLoadCount = maxLoadCount;
+            }
+
+            public void Add(LoadData loadData)
+            {
+                pending.Add(loadData);
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest request, or null when none may start now.
+            /// </summary>
+            public LoadData TakeOldest()
+            {
+                if (curLoadCount >= maxLoadCount || pending.Count == 0)
+                    return null;
+
+                return TakeAt(0);
+            }
+
+            /// <summary>
+            /// Like TakeOldest, but the oldest important request jumps the queue. Without one, an
+            /// ordinary request is returned only while fewer than maxNotImportantLoadCount loads
+            /// of any kind are running, which keeps the remaining slots for important requests.
+            /// </summary>
+            public LoadData TakeImportantFirst(int maxNotImportantLoadCount)
+            {
+                if (curLoadCount >= maxLoadCount || pending.Count == 0)
+                    return null;
+
+                int index = pending.FindIndex((data) => { return data.Important == true; });
+                if (index >= 0)
+                    return TakeAt(index);
+
+                return curLoadCount < maxNotImportantLoadCount ? TakeAt(0) : null;
+            }
+
+            /// <summary>
+            /// Takes one slot and returns the action that gives it back. Only the first call of
+            /// that action has an effect.
+            /// </summary>
+            public Action TakeSlot()
+            {
+                bool released = false;
+                curLoadCount++;
+
+                return () => {
+                    if (released)
+                        return;
+
+                    released = true;
+                    curLoadCount--;
+                };
+            }
+
+            private LoadData TakeAt(int index)
+            {
+                LoadData loadData = pending[index];
+                pending.RemoveAt(index);
+                return loadData;
+            }
+        }
     }
 }
